resourcepool show-monitor-setting can be narrowed to one pool but never to particular resource types, so comparing one threshold, say memory, across every pool means picking lines out of the full listing. Please accept an optional second argument: a comma-separated list of resource types, case-insensitive, given either as the names shown in the Type column or as the internal type names. "*" as the pool, when a type list follows, should mean all pools. The default row always stays, and the type "Default" alone gives just that row. A type found in none of the listed pools should be an error, printed instead of any rows. Calls with no argument or one argument must behave as today.

The command takes at most one parameter today: the attribute says MinParamNumber = 0 and MaxParamNumber = 1, and ParseParams copies CommandParams[0] into specifiedPoolName and returns true. That is the only way to narrow the output. On the other axis, RetrieveSettings walks every key in the thresholds dictionary and adds a row for each one that is not ResourceType.Unknown, with no way to leave any out.

The listing is therefore pools times types. Someone who wants to know whether the memory thresholds agree between pools has to take the whole CSV and filter it outside the tool. The type of each row is already known at the moment the row is built, so the command itself is the natural place to make that choice.

I want a second positional parameter holding the type list. A named switch would read better, but nothing in these lines shows how CommandBase handles switches, and guessing at that would be risky. Positional parameters are what ParseParams already consumes, and raising MaxParamNumber to 2 is probably all the base class needs to let the extra one through. That enforcement lives in the base class and still has to be checked.

A positional list brings one awkward point: the pool comes first, so asking for a type across all pools needs a way to say all pools. I pick "*". To keep existing calls intact, it only has that meaning when a second parameter is present. A lone "*" still lands in specifiedPoolName unchanged and is treated as a pool name, exactly as now. When a type list follows, I set specifiedPoolName back to null, which is the state the field is in when no parameter is given, so the rest of the command sees the familiar every-pool case.

The cost is that a pool really called "*" cannot be combined with a type list. I accept that, because the plain one-argument form still reaches it. A user on a shell that expands wildcards has to quote the character, which is ordinary practice.

For matching I compare each given name with two strings: the text from VmOperationUtility.GetResourceTypeName, which is what the Type column shows, and type.ToString(). The displayed text is what a user copies from earlier output, but it may well be translated or contain spaces, so the plain type name is the safer choice for scripts. Both comparisons use OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Parsing the names into ResourceType values up front is the obvious alternative. It would refuse the displayed names, and it would also accept Unknown, which in this dictionary is not a real type but the key for the default. Matching inside the non-Unknown branch avoids that: the word Unknown never matches anything, while the branch that may fill defaultThreshold from an Unknown entry keeps working whatever the filter says.

The default row should stay in filtered output. DisplaySettings prints it straight after the header whenever defaultThreshold is not null, and a reader comparing pools wants the baseline beside them. That also gives a cheap meaning to the type name Default, for which the defaultType constant already holds the text: it selects no pool rows, so on its own it leaves just the header and the default row. Next to other names it is harmless.

A misspelt type must not pass silently. If it did, the output would be a header and a default row, which looks just like pools that have no settings of that type. So I record which names matched while the rows are gathered, and then raise an ArgumentException naming the ones that never did. The gathering loop finishes before ShowFormatHeader is called, so a check between the two means a failing call prints no partial CSV. The text goes through Resource.NotFound with a kind and a name, which is probably the format the pool lookup relies on too.

That check works on what the pools return rather than on a fixed catalogue of types. A real type that no listed pool has an entry for is thus reported as not found as well. For this command I think that is right, since there is nothing to show for it. If only some of the pools have the type, those pools give rows, the others give none, and there is no error. The matching loop must not stop at the first hit, because a user may give both spellings of one type, and the second would otherwise be reported as missing.

Take two pools, PoolA and PoolB, each with entries for two types whose names are Cpu and Memory. Today a call without parameters gathers four rows: Cpu and Memory for PoolA, then the same for PoolB. Passing "*" and "memory" is one parameter more than MaxParamNumber allows. With the new lines, specifiedPoolName becomes null, the list holds "memory", both Cpu rows are skipped, and two rows remain after the default one. The order is still that of the dictionary keys, because I only skip rows and never sort them.

Now take PoolA with the list "memory,dsk". The Memory row is gathered and "memory" is recorded as matched, but "dsk" matches neither Cpu nor Memory. The check throws with "dsk" as the name before the header goes out. A list such as "memory," is fine, because blank pieces are dropped. A list of only commas or spaces holds no name at all, so ParseParams returns false, which its own comment defines as the error result.

Tests should pin the unfiltered cases first: no parameter and one parameter must gather the same rows as before, including a lone "*" being looked up as a pool name. After that come a single type across all pools, two types for one named pool, a name in a different case, the displayed name against the plain name, and Default alone. The failure side needs an unknown name, a mixed list with one bad entry, the word Unknown, and a blank list, with an assertion that nothing is written before the exception.

The comments that describe the command need to follow: the opening comment speaks only of narrowing to one named pool, and the one in ParseParams only of pools. The help text sits behind the resource keys in the Command attribute, so its wording lives elsewhere and should probably get the second parameter described as well. I leave the keys as they are, since the command works without that.

@@ -2,7 +2,8 @@
  * Implements "resourcepool show-monitor-setting", which prints threshold settings as CSV rows: a
  * header, a default row, then one row per pool and resource type. Invoke lists the pools, loads
  * the default threshold, and optionally narrows the list to one named pool. DisplaySettings
- * collects rows through RetrieveSettings, then formats each value with SetThresholds and GetValue.
+ * collects rows through RetrieveSettings, which leaves out resource types that were not asked for,
+ * then formats each value with SetThresholds and GetValue.
  * These steps share the defaultThreshold field, which must be set before any values are formatted.
  */
 using System;
@@ -20,7 +21,11 @@
     /// show-monitor-settingコマンド
     /// リソースプールのしきい値設定を表示する
     /// </summary>
-    [CommandConstants(MinParamNumber = 0, MaxParamNumber = 1)]
+    /// <remarks>
+    /// Parameters: [pool name] [resource type,resource type,...]
+    /// With a type list, "*" as the pool name stands for every pool.
+    /// </remarks>
+    [CommandConstants(MinParamNumber = 0, MaxParamNumber = 2)]
     [Command("resourcepool show-monitor-setting", Help = "COMMANDShowResourcePoolMonitorSetting", Description = "TargetShowResourcePoolMonitorSetting")]
     class ShowResourcePoolMonitorSetting : CommandBase
     {
@@ -35,13 +40,31 @@
         private const string warningValue = "Warning";
         private const string infoValue = "Info";
 
+        /// <summary>
+        /// Accepted in the type list. It selects no pool rows, so alone it leaves only the default
+        /// row.
+        /// </summary>
         private const string defaultType = "Default";
+
+        /// <summary>Stands for every pool when a type list follows it.</summary>
+        private const string allPools = "*";
+        /// <summary>リソース種別の区切り文字</summary>
+        private const char typeSeparator = ',';
         #endregion
 
         #region フィールド
         /// <summary>リソースプール名</summary>
         private string specifiedPoolName;
         /// <summary>
+        /// Resource type names as the user typed them. Empty means that every type is shown.
+        /// </summary>
+        private List<string> specifiedTypes = new List<string>();
+        /// <summary>
+        /// The entries of specifiedTypes that matched a type of at least one pool. Filled while the
+        /// rows are gathered.
+        /// </summary>
+        private List<string> matchedTypes = new List<string>();
+        /// <summary>
         /// Set in Invoke before DisplaySettings runs. RetrieveSettings may fill it from a pool's
         /// own Unknown entry if it is still null.
         /// </summary>
@@ -56,13 +79,46 @@
         /// <returns>エラーがない場合はtrue、エラーの場合はfalse</returns>
         protected override bool ParseParams(string[] args)
         {
-            // With no parameter, every pool is shown.
+            // With no parameter, every pool and every resource type is shown.
             if (CommandParams.Length > 0)
             {
                 this.specifiedPoolName = CommandParams[0];
             }
 
+            if (CommandParams.Length > 1)
+            {
+                // "*" has its special meaning only next to a type list. Alone it is still taken
+                // as a pool name.
+                if (this.specifiedPoolName == allPools)
+                {
+                    this.specifiedPoolName = null;
+                }
+
+                return ParseTypeNames(CommandParams[1]);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// リソース種別リストの解析処理
+        /// </summary>
+        /// <param name="typeNames">区切り文字で連結されたリソース種別名</param>
+        /// <returns>種別名が一つ以上あればtrue、なければfalse</returns>
+        private bool ParseTypeNames(string typeNames)
+        {
+            foreach (string typeNameParam in typeNames.Split(typeSeparator))
+            {
+                string trimmedName = typeNameParam.Trim();
+
+                // Blank pieces, such as the one after a trailing comma, are ignored.
+                if (trimmedName.Length > 0)
+                {
+                    this.specifiedTypes.Add(trimmedName);
+                }
+            }
+
+            return this.specifiedTypes.Count > 0;
         }
 
         /// <summary>
@@ -119,6 +175,10 @@
                 RetrieveSettings(rpc, settings);
             }
 
+            // Checked before the header is printed, so that a mistyped type gives an error and no
+            // partial output.
+            CheckSpecifiedTypes();
+
             // デフォルトの閾値を最初の行目に表示する。
             ShowUtility.ShowFormatHeader(viewContent);
             // The default row is printed right after the header, with "-" as its pool name.
@@ -175,18 +235,83 @@
                 }
                 else
                 {
+                    string displayName = VmOperationUtility.GetResourceTypeName(type);
+
+                    // 指定されていない種別は表示しない
+                    if (!IsTargetType(type, displayName))
+                    {
+                        continue;
+                    }
+
                     ResourceSummaryThreshold threshold = thresholds[type];
 
                     Dictionary<string, string> result = new Dictionary<string, string>();
-                    // One row per concrete resource type, labelled with the pool name and a
-                    // readable type name.
+                    // One row per selected concrete resource type, labelled with the pool name and
+                    // a readable type name.
                     result[poolName] = rpc.Name;
-                    result[typeName] = VmOperationUtility.GetResourceTypeName(type);
+                    result[typeName] = displayName;
 
                     SetThresholds(result, threshold, false);
                     results.Add(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row is wanted for the type, and notes which of the specified names
+        /// matched it.
+        /// </summary>
+        private bool IsTargetType(ResourceType type, string displayName)
+        {
+            // 種別の指定がない場合は全て対象とする
+            if (this.specifiedTypes.Count == 0)
+            {
+                return true;
+            }
+
+            bool isTarget = false;
+
+            // All names are tried, because the list may hold both spellings of the same type.
+            foreach (string name in this.specifiedTypes)
+            {
+                if (IsSameName(name, displayName) || IsSameName(name, type.ToString()))
+                {
+                    isTarget = true;
+
+                    if (!this.matchedTypes.Contains(name))
+                    {
+                        this.matchedTypes.Add(name);
+                    }
+                }
+            }
+
+            return isTarget;
+        }
+
+        /// <summary>
+        /// Throws if a specified type name matched nothing in any of the gathered pools.
+        /// </summary>
+        private void CheckSpecifiedTypes()
+        {
+            List<string> notFound = new List<string>();
+
+            foreach (string name in this.specifiedTypes)
+            {
+                if (!this.matchedTypes.Contains(name) && !IsSameName(name, defaultType))
+                {
+                    notFound.Add(name);
+                }
+            }
+
+            if (notFound.Count > 0)
+            {
+                throw new ArgumentException(string.Format(Resource.NotFound, "ResourceType", string.Join(", ", notFound.ToArray())));
+            }
+        }
+
+        private bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SetThresholds(Dictionary<string, string> result, ResourceSummaryThreshold targetThreshold, bool isDefault)
